Rows whose Datatype is neither 0 nor 1 are drawn with the statistics layout, but their values are never filled in. They show the layout's placeholder text, or whatever numbers a recycled holder last showed. Binding should follow the same row type that created the holder, so that every stats-layout row shows its own AchievementStats values.

Two methods in the adapter decide what a row is. GetItemViewType maps Datatype 1 to view type 1 and every other Datatype, including 0 and unknown values, to view type 0. OnBindViewHolder then makes its own decision by switching on item.Datatype again, and it only has cases for 0 and 1. The two mappings disagree for any other Datatype. Such a row gets a CourseStatsTypeViewHolder from OnCreateViewHolder, but the bind switch falls through without touching it. The comment above the switch even says so: the stats holder made for it gets no new values. Holders are recycled, so this is worse than an empty row. A holder that last showed another row's totals keeps showing them at the wrong position, and the numbers look real.

The cleanest cause to remove is having the mapping in two places. The holder already knows the type it was created for: RecyclerView records the value that GetItemViewType returned and exposes it as ItemViewType on the holder. If I switch on viewHolder.ItemViewType instead of item.Datatype, binding always agrees with creation. The `as` casts in each case then always succeed, so the stats branch can no longer receive a course holder or the reverse. I considered adding a `default:` label next to `case 0:` in the bind switch. That would fix today's symptom, but it copies the fallback rule into a second place, and the two would drift apart again the next time GetItemViewType changes. Calling GetItemViewType(position) from inside bind would also work. Even so, the recorded ItemViewType is the more direct statement of which holder we actually have.

Example: the list holds a Datatype 0 entry whose TotalUnitsCompleted is "12", then an entry with Datatype 2 whose TotalUnitsCompleted is "3". Today position 1 gets a stats holder but keeps the layout defaults, or "12" if it reuses the first row's holder. With the new switch, ItemViewType is 0 for position 1, so it runs the stats branch and shows "3". Datatype 0 and 1 rows behave exactly as before, because their view types are 0 and 1.

One edge case: an unknown-Datatype row now reads item.AchievementStats. Today that path never runs, so such rows were probably built with stats attached. I still have to check where the list is assembled, because a null AchievementStats there would now throw instead of being skipped silently. The null-item check stays as it is. The click wiring does not change, and neither do the events the main activity subscribes to, nor UpdateDataSource.

A test should bind a stats holder to an item with an unrecognised Datatype and assert that the four text views carry that item's values. It should also rebind the same holder from a Datatype 0 item to a Datatype 2 item and confirm that the earlier values are replaced. The comment above the switch, which currently describes the no-values gap, has to be rewritten so that it describes the new behaviour.

@@ -99,10 +99,10 @@
             
             if (item != null)
             {
-                // Switches on the same Datatype as GetItemViewType, so the cast below matches the
-                // holder created for this position; for a Datatype other than 0 or 1 the stats
-                // holder made for it gets no new values.
-                switch (item.Datatype)
+                // Switches on the view type this holder was created with, which GetItemViewType
+                // derived from Datatype, so the cast below always matches the holder; a Datatype
+                // other than 0 or 1 is laid out and filled as a stats row.
+                switch (viewHolder.ItemViewType)
                 {
                     case 0:
                     {
